When a PDF passes the signature check and loads, but one of its pages cannot be read or rendered while printing, the engine's raw exception escapes `AusfuehrenAsync`. It carries none of the documented bridge codes and does not say which page failed. A caller then cannot tell a broken document from a broken bridge.

Such failures should come back as `pdf_ungueltig`, and the message should name the page.

Printer failures already come back as `drucker_offline`, but their message is only the bare system text. It should also name the printer, or the target file when the job prints to a file.

Today `Laden` and the empty-document check in `AusfuehrenAsync` are the only places that turn a PDF problem into a `BrueckenFehler`, and they only see the signature, the document load and the page count. The per-page work happens later, inside the two `PrintDocument` handlers. `QueryPageSettings` calls `dok.GetPage` and `Groesse`. `PrintPage` calls `GetPage`, `Groesse` and `SeiteRendern`, which renders through the Windows PDF engine and then builds a `Bitmap` from the stream.

Any of these can fail on a damaged page: a COM exception from the engine, or an `ArgumentException` from `new Bitmap( stream )`. The exception propagates out of `doc.Print()`. The two `catch` clauses there only handle `InvalidPrinterException` and `Win32Exception`, so it leaves `AusfuehrenAsync` untouched. The documented contract says callers get `kein_drucker`, `drucker_fehlt`, `drucker_offline` or `pdf_ungueltig`. The service layer calls this with PDFs that arrive from outside and probably reports anything that is not a `BrueckenFehler` as a generic failure.

I wrap the page work in each handler in a `try` and convert any exception into `pdf_ungueltig`. One small helper, `SeitenFehler`, builds the error so both handlers word it the same way. The message gives the page as `seite + 1`, the human page number, followed by the engine's own text.

`OperationCanceledException` is excluded by a `when` filter. Cancellation must keep ending the job as it does now. In `PrintPage` the `ThrowIfCancellationRequested` call stays before the `try` anyway.

In `QueryPageSettings`, `b` and `h` stay definitely assigned after the `try`, because the `catch` always throws.

In `PrintPage` I move the `dpi` computation ahead of the `try`. It only reads the page settings and cannot fail on the PDF. The bitmap is taken out of the `try` into `using var bild`, so its lifetime is unchanged.

There is a subtle point in the failure path. `SeiteRendern` disposes the page only as its last statement. A failure during rendering therefore leaves the `PdfPage` open, so the `catch` disposes it with `page?.Dispose()`. If `GetPage` itself throws, `page` is still null. Nothing in `SeiteRendern` runs after `page.Dispose()`, so a double dispose cannot happen through that path.

I considered doing the wrapping inside `SeiteRendern` itself, but that would miss the `GetPage` and `Groesse` calls in both handlers. It also has no natural access to the loop counter.

For the printer side, `drucker_offline` currently passes just `ex.Message`. From a system error text alone, a user with several printers cannot tell which queue failed. A second helper, `Offline`, builds the message with `einstellungen.PrinterName`. When `PrintToFile` is set, it names `PrintFileName` as well, because then the failure is more likely about the file than the device.

The code stays `drucker_offline` in both cases. Callers and the server may switch on these codes, so I add no new one.

A `BrueckenFehler` thrown from a handler is not a `Win32Exception` or an `InvalidPrinterException`. It passes both `catch` clauses unchanged and keeps its page message.

One behaviour shifts. An exception raised while reading or rendering a page now always reads as `pdf_ungueltig`, even if it happened to be a `Win32Exception`. Before, that case would have been mislabelled `drucker_offline`.

Take a three-page PDF whose third page makes the engine throw during rendering. Today the caller receives that raw exception, after pages one and two have gone to the spooler. With the change the caller receives `BrueckenFehler` with code `pdf_ungueltig` and the message "Seite 3 laesst sich nicht lesen: " followed by the engine's text, since `seite` is 2 at that moment.

Now take an `InvalidPrinterException` for a printer named „Etiketten“. The message goes from the bare exception text to "Drucker „Etiketten“ nicht erreichbar: " plus that text. The code stays `drucker_offline`.

A test should feed a PDF with a valid header and a corrupt page object and assert the `pdf_ungueltig` code and the page number in the message. A test that cancels the token before printing should still see an `OperationCanceledException` rather than a bridge error.

@@ -76,8 +76,15 @@
                 if (seite >= seiten)
                     return;
                 float b, h;
-                using (var page = dok.GetPage( (uint)seite ))
-                    (b, h) = Groesse( page );
+                try
+                {
+                    using (var page = dok.GetPage( (uint)seite ))
+                        (b, h) = Groesse( page );
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw SeitenFehler( seite, ex );
+                }
                 // The page's own short and long sides are compared with the paper's, so a page's
                 // orientation does not affect which sheet is matched.
                 bool querBild = b > h;
@@ -103,12 +110,25 @@
                 // Cancelling throws from inside the print loop and ends the job at the current
                 // page.
                 ct.ThrowIfCancellationRequested();
-                var page = dok.GetPage( (uint)seite );
-                var (breitePt, hoehePt) = Groesse( page );
                 // 300dpi, aber nie ueber die Druckerausloesung.
                 int dpi = e.PageSettings.PrinterResolution.X > 0
                     ? Math.Min( e.PageSettings.PrinterResolution.X, 300 ) : 300;
-                using var bild = SeiteRendern( page, dpi );
+                float breitePt, hoehePt;
+                Bitmap gerendert;
+                PdfPage? page = null;
+                try
+                {
+                    page = dok.GetPage( (uint)seite );
+                    (breitePt, hoehePt) = Groesse( page );
+                    gerendert = SeiteRendern( page, dpi );
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // SeiteRendern gibt die Seite nur bei Erfolg frei.
+                    page?.Dispose();
+                    throw SeitenFehler( seite, ex );
+                }
+                using var bild = gerendert;
                 // Der Ursprung liegt am druckbaren Bereich — um die harten Raender zurueckgeschoben
                 // deckt der Rahmen das ganze Blatt.
                 var korrigiert = new RectangleF(
@@ -123,12 +143,22 @@
                 e.HasMorePages = seite < seiten;
             };
             try { doc.Print(); }
-            catch (InvalidPrinterException ex) { throw new BrueckenFehler( "drucker_offline", ex.Message ); }
-            catch (System.ComponentModel.Win32Exception ex) { throw new BrueckenFehler( "drucker_offline", ex.Message ); }
+            catch (InvalidPrinterException ex) { throw Offline( einstellungen, ex ); }
+            catch (System.ComponentModel.Win32Exception ex) { throw Offline( einstellungen, ex ); }
         }, ct );
         // When no printer is named, PrinterName is the default printer the settings resolved to.
         return new Ergebnis( einstellungen.PrinterName, seiten );
     }
+
+    /// <summary>Eine Seite, die sich nicht lesen oder rendern laesst — mit ihrer Nummer ab 1.</summary>
+    private static BrueckenFehler SeitenFehler( int seite, Exception ex )
+        => new( "pdf_ungueltig", $"Seite {seite + 1} laesst sich nicht lesen: {ex.Message}" );
+
+    /// <summary>Der Druck selbst scheitert — mit dem Drucker und gegebenenfalls der Zieldatei.</summary>
+    private static BrueckenFehler Offline( PrinterSettings s, Exception ex )
+        => new( "drucker_offline", s.PrintToFile
+            ? $"Druck in die Datei „{s.PrintFileName}“ ueber „{s.PrinterName}“ fehlgeschlagen: {ex.Message}"
+            : $"Drucker „{s.PrinterName}“ nicht erreichbar: {ex.Message}" );
 
     /// <summary>Laedt die PDF mit der Windows-PDF-Engine.</summary>
     private static async Task<PdfDocument> Laden( byte[] pdf )
